The invoice panel lists a subject's fee invoices one by one, but nowhere says how much has been billed in total or how much has been received. Staff have to add up the rows and open each one for its paid amount. Show both totals in the caption above the list, keep them current after adding, editing or deleting an invoice, and keep the plain caption when there are no invoices.

InitData ends by filling the grid, and in its null branch it sets curStraxArr to null and gives the grid an empty record array. Nothing there sums anything. The action handler is no different: it ends with an empty atRefresh branch, so after an invoice is added, edited or deleted no overall figure is produced either. The data is already at hand, because each objSUBJECT_VZNOS carries SUM_PP and REAL_PP. What is missing is the addition and a place to show the result.

I put the result in the caption of groupBox2, the box around the grid. That needs no new control and no layout work. A separate label row would take height from the list, and a summary row inside the grid would be worse, since a row without an invoice behind it could be selected and then edited or deleted. ShowTotals builds the text from curStraxArr, starting from "Взносы" and appending the two sums only when the array holds something. A null subject or an empty list therefore gives just "Взносы", and no totals from the previous subject linger.

After atEdit, atAdd or atDel the array has to be read again, because it probably does not follow what the grid does to its rows. I call GetVznos for curSUBJECT at the end of the handler rather than adjusting running sums in three branches, where one forgotten case would leave the caption wrong. The cost is one extra read, even when the user cancels the dialog. The check on curSUBJECT matters because InitData accepts null. This also means one action value now reaches a second if, so the handler's summary, which says only one branch can match, needs correcting.

Take a subject with two invoices, one of 5000 fully paid and one of 7000 with 2000 paid. Under the present lines InitData fills the grid and stops, with no totals anywhere. Under the new lines the caption reads "Взносы: выставлено 12 000, оплачено 7 000", with the group separator taken from the current culture. If the second invoice is then deleted, it becomes "Взносы: выставлено 5 000, оплачено 5 000". I convert both amounts to decimal so that the sums do not depend on their declared types. Rounding to whole units happens once, on the total, so it can differ by a unit from adding up rounded figures by hand.

I leave out a remaining balance, since an overpayment on one invoice would hide a debt on another. Whether older paid records always have REAL_PP filled in still has to be checked, because the paid total relies on it. A test should pin down the caption for a null subject, for an empty list and for the two-invoice case, and again after a delete. The main layout and the existing tab test hold the control as ucVznos1, and its public methods keep their signatures, so both should compile as they are.

@@ -121,6 +121,8 @@
                 curStraxArr = null;
                 lstStrax.FillData(new xmlControl.recArray());
             }
+
+            ShowTotals();
         }
 
         #endregion
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// Each action is tested by its own if rather than else-if, but an action value can match
-        /// only one branch.
+        /// only one branch. Edit, Add and Delete then also reach the totals update at the end.
         /// </summary>
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
         {
@@ -368,6 +370,36 @@
             if (action == xmlControl.euActionType.atRefresh)
             {
             }
+
+            // These three actions can change the sums, so the records are read again before the
+            // caption is rebuilt.
+            if (curSUBJECT != null &&
+                (action == xmlControl.euActionType.atEdit || action == xmlControl.euActionType.atAdd || action == xmlControl.euActionType.atDel))
+            {
+                curStraxArr = objSUBJECT_VZNOS.GetVznos(curSUBJECT.ID);
+                ShowTotals();
+            }
+        }
+
+        /// <summary>
+        /// Shows the billed and paid totals of curStraxArr in the caption above the grid. Without
+        /// invoices the caption is the plain title.
+        /// </summary>
+        private void ShowTotals()
+        {
+            string caption = "Взносы";
+            if (curStraxArr != null && curStraxArr.Length > 0)
+            {
+                decimal sumPP = 0;
+                decimal realPP = 0;
+                foreach (objSUBJECT_VZNOS p in curStraxArr)
+                {
+                    sumPP += Convert.ToDecimal(p.SUM_PP);
+                    realPP += Convert.ToDecimal(p.REAL_PP);
+                }
+                caption += ": выставлено " + sumPP.ToString("#,0") + ", оплачено " + realPP.ToString("#,0");
+            }
+            groupBox2.Text = caption;
         }
 
         /// <summary>
